Opening a location in the file manager only works on Windows and only for folders. On macOS or Linux the method still tries to launch Explorer, which does not exist there. Passing a file path does nothing at all, even with `select` set, so the app cannot point the user at a file it has just written. The method should open the native file manager on Windows, macOS and Linux. It should accept both folders and files, highlighting the item when asked if the platform allows that. On Windows, opening a folder should keep working as it does today.

Today `OpenInFileExplorer` does one thing. If `Directory.Exists(path)` is true, it starts a process named "explorer" with either `/select, "path"` or just the quoted path. If the path does not exist as a folder, nothing happens. The header comment describes the class as one that will "open Explorer on a folder", and the code sticks to exactly that. No platform is checked, and the name of the executable is hard-coded.

That causes two separate gaps. The first is platform. The rest of the class is written with both separators in mind (`IsDirectory` checks `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`), so the code is expected to run away from Windows. On macOS or Linux, starting "explorer" with the default `UseShellExecute` of false probably throws, because no such program is on the search path. The second gap is files. A caller that has just written "report.json" and wants to show it can only pass the folder. Passing the file itself fails the `Directory.Exists` check and silently does nothing, even though Explorer's `/select` switch exists precisely to highlight a file.

Here is what I want the method to do. It starts only if the path exists as a folder or as a file, and anything else is still ignored. With `select`, the file manager shows the parent of the item with the item highlighted, where the platform can do that. Without `select`, a folder opens as itself, and a file opens through the folder that holds it. Opening the file directly is wrong: on Windows "explorer file.json" and on macOS "open file.json" both launch the file in its default application rather than showing it. That is not what a method called `OpenInFileExplorer` promises.

For the platform split I use `RuntimeInformation.IsOSPlatform` with `OSPlatform.Windows` and `OSPlatform.OSX`, which needs `System.Runtime.InteropServices` added to the usings. Everything else falls through to `xdg-open`, the freedesktop launcher. Treating every non-Windows, non-macOS system the same way also covers the BSDs without extra branches. I put the choice in a private `BuildFileManagerStartInfo`, with one small builder per platform, so that `OpenInFileExplorer` only decides whether to start anything. The private members in this class appear in alphabetical order, and the public ones do too, so I slot the new helpers into that order rather than piling them at the end.

On Windows I keep building `Arguments` as a string, exactly as today, instead of switching to `ProcessStartInfo.ArgumentList`. Explorer parses its own command line and does not follow the usual quoting rules, and the existing `/select, "path"` form is known to work. For a folder the arguments come out character for character as before. `OpenInFileExplorer(@"C:\out", select: true)` still starts explorer with `/select, "C:\out"`, and with `select` false it starts explorer with `"C:\out"`. The only new Windows case is a file path. With `select`, `OpenInFileExplorer(@"C:\out\report.json", true)` used to start nothing and now starts explorer with `/select, "C:\out\report.json"`. Without `select`, it now starts explorer on the full path of `C:\out`.

On macOS, `open -R path` reveals an item in Finder with it selected, for files and folders alike, so `select` maps onto it directly. Without `select`, a folder is passed to `open` as is, and a file is replaced by its containing folder. Here I use `ArgumentList`, because `open` is an ordinary program whose arguments go through the standard escaping. That way a path with spaces or quotes needs no hand-made quoting.

On Linux, `xdg-open` can only open a location and has no way to highlight an item. For `select`, and for any file, I therefore pass the containing folder. A plain folder without `select` is passed as is. So `OpenInFileExplorer("/home/u/out", false)` becomes `xdg-open /home/u/out`, where today it tries to start "explorer" with `"/home/u/out"`. I considered talking to the file manager over D-Bus to get real selection. That would pull in a dependency the file does not have, and it would only work with some desktops, so falling back to the parent is the honest behaviour.

Finding the containing folder needs care, so I give it its own helper, `GetContainingFolder`. `Path.GetDirectoryName` on a bare relative name such as "report.json" returns an empty string, so I first make the path absolute with `Path.GetFullPath`. A folder given with a trailing separator is another trap. `GetDirectoryName("/x/out/")` returns "/x/out" itself, not "/x", so a Linux `select` on "out/" would open the folder instead of its parent. Running the path through `Path.TrimEndingDirectorySeparator` first fixes that. For a root such as "/" or "C:\", `GetDirectoryName` returns null, and I fall back to the trimmed full path, so the root opens as itself instead of passing null to the process.

`GetFullPath` is used only for the containing folder. The paths handed over unchanged (the Windows folder case, the macOS `-R` case and the Linux plain-folder case) stay as the caller gave them. That keeps the Windows folder arguments identical to today.

I do not reuse `IsDirectory` to tell files from folders. That method guesses from separators and extensions when nothing exists on disk. Here the item must exist anyway, so `Directory.Exists` answers the question exactly, and `File.Exists` decides whether to continue at all. I compute the folder flag once and pass it to the builders, so each one does not stat the disk again.

Some things stay as they are. Process start failures still surface to the caller. If `xdg-open` is not installed, `Process.Start` probably throws a `Win32Exception`, much as starting "explorer" off Windows probably does today. The started `Process` is still not kept or awaited, and the method keeps its name and signature, so existing callers compile unchanged. The header comment and the comment above the method both describe the old folder-only, Explorer-only behaviour, so I rewrite them to match the new rules.

Tests for this are awkward because the method launches a real program. The useful checks are on the start info the platform builders return. A Windows folder with and without `select` should give exactly the old `Arguments` strings. A Windows file with `select` should give `/select` plus the quoted file. A macOS `select` should give the arguments "-R" and the path. A Linux `select` on a folder with a trailing separator should yield its parent. A root path should not yield null. A path that exists neither as a folder nor as a file should start nothing. These helpers are private, so such tests probably need to go through reflection or a later decision to make them internal. That still has to be settled.

@@ -2,18 +2,38 @@
  * Filesystem helpers built around a guess about paths. IsDirectory decides whether a string names
  * a folder, and CreateDirectoryIfMissing and Delete fall back to the parent folder when it names a
  * file. The other members copy folder trees, find the folder of the running assembly and open
- * Explorer on a folder.
+ * the platform's file manager on a folder or a file.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace NomNom.Extensions;
 
 public static class DirectoryExtension
 {
+    /// <summary>
+    /// Picks the file manager command for the running platform: Explorer on Windows, Finder
+    /// through "open" on macOS and "xdg-open" everywhere else.
+    /// </summary>
+    private static ProcessStartInfo BuildFileManagerStartInfo(string path, bool isFolder, bool select)
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            return GetWindowsStartInfo(path, isFolder, select);
+        }
+
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            return GetMacStartInfo(path, isFolder, select);
+        }
+
+        return GetLinuxStartInfo(path, isFolder, select);
+    }
+
     /// <summary>
     /// Copies the files first, overwriting same-named ones, then recurses into each subfolder,
     /// creating each destination level before copying into it.
@@ -46,6 +66,14 @@
         }
     }
 
+    private static string GetContainingFolder(string path)
+    {
+        // The trailing separator is trimmed first so that "out/data/" yields the folder above
+        // "data" and not "data" itself; a root has no parent and is returned as it is.
+        string fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        return Path.GetDirectoryName(fullPath) ?? fullPath;
+    }
+
     private static string GetExecutingAssemblyDirectory()
     {
         // CodeBase is a file URI; its path part is escaped, so it is unescaped before the folder
@@ -54,6 +82,48 @@
         return Path.GetDirectoryName(Uri.UnescapeDataString(uriBuilder.Path));
     }
 
+    private static ProcessStartInfo GetLinuxStartInfo(string path, bool isFolder, bool select)
+    {
+        // xdg-open has no way to highlight an item, so selecting, like showing a file, falls back
+        // to opening the folder that holds it.
+        var startInfo = new ProcessStartInfo { FileName = "xdg-open" };
+        startInfo.ArgumentList.Add(isFolder && !select ? path : GetContainingFolder(path));
+        return startInfo;
+    }
+
+    private static ProcessStartInfo GetMacStartInfo(string path, bool isFolder, bool select)
+    {
+        var startInfo = new ProcessStartInfo { FileName = "open" };
+
+        // "open -R" reveals the item in Finder with it selected; a plain "open" on a file would
+        // launch the file, so a file is opened through its folder instead.
+        if (select)
+        {
+            startInfo.ArgumentList.Add("-R");
+            startInfo.ArgumentList.Add(path);
+        }
+        else
+        {
+            startInfo.ArgumentList.Add(isFolder ? path : GetContainingFolder(path));
+        }
+
+        return startInfo;
+    }
+
+    private static ProcessStartInfo GetWindowsStartInfo(string path, bool isFolder, bool select)
+    {
+        // Explorer splits its own command line, so the path is quoted by hand rather than passed
+        // through ArgumentList. Opening a file without /select would launch the file, so a file
+        // is shown through its folder instead.
+        string target = isFolder || select ? path : GetContainingFolder(path);
+
+        return new ProcessStartInfo
+        {
+            FileName = "explorer",
+            Arguments = select ? $"/select, \"{target}\"" : $"\"{target}\"",
+        };
+    }
+
     private static bool IsDirectory(string path)
     {
         if (path == null)
@@ -123,15 +193,15 @@
 
     public static void OpenInFileExplorer(string path, bool select = false)
     {
-        // Nothing starts unless the path is an existing folder; with select, Explorer opens the
-        // parent with this folder highlighted.
-        if (Directory.Exists(path))
-        {
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = "explorer",
-                Arguments = select ? $"/select, \"{path}\"" : $"\"{path}\"",
-            });
-        }
+        // Nothing starts unless the path is an existing folder or file. With select, the file
+        // manager opens the parent with the item highlighted where the platform supports it;
+        // without select, a folder is opened itself and a file is shown through its folder.
+        bool isFolder = Directory.Exists(path);
+        if (!isFolder && !File.Exists(path))
+        {
+            return;
+        }
+
+        Process.Start(BuildFileManagerStartInfo(path, isFolder, select));
     }
 }
